The window tests pin each job with a single example, so a regression at the edges would pass. The frequency box is tried with one bad text, and one good value is only seen through the text box. The port 1 rate list is checked for index 1 alone. The save test checks one register after one save. Firmware updates cover one image size at one flash address. The terminal echo covers one ASCII word and a two-byte hex string. The port is opened and closed only once. The tests should cover these variations so the module-facing behaviour is pinned down properly.

The tests drive the real window through reflection against the module stand-in. Each window job is pinned by one example. `FrequencyWriteReachesTheModuleAndBadTextWritesNothing` enters 2420, then "24x", and compares the text box after `buttonParamRead_Click`. The config tab test sets the port 1 combo to index 1 and reads the register back. The save test enters 2430, saves, and checks one offset in "module.sav". The firmware test that succeeds updates a 1300-byte image at 0x08004000. The terminal test echoes "hello" and then "41 42". Each of these leaves a nearby case untried that a small slip in the window code would get wrong.

Two of these tests zero the local register before reading it back. The config test zeroes `Reg(form).regTable[index]`, calls `RLinkRegistersRead` for one register, asserts that it returned true, and then looks at the local copy. The comments explain the zeroing: it makes the value seen afterwards come from the module rather than from stale local state. I want to use this pattern in several new places, so I am turning it into a helper, `ModuleRegister`. It zeroes the local slot, asserts that the read succeeded, and returns the register as an int. I use `Convert.ToInt32` because the element type of `regTable` only matters here through comparisons against int literals. The index parameter is an int. Indices such as `REG_CTRL` are passed straight into `RLinkRegistersRead` today, and they are probably int constants; that still has to hold for the boxed argument to match.

I am keeping the frequency test that already exists. Next to it I am adding two theories. The first enters 2421, 2430 and 2450 in turn and checks the module register itself through `ModuleRegister`, not the text box. Comparing the text box is weaker: a window that wrote nothing but echoed its own text back after the read would still pass that check. These three values already appear elsewhere in the file as frequencies the window accepts. I am not adding any range limits, because the lines here do not show one.

The second theory first enters 2420 and then a bad text: the empty string, "abc", "2420x" and "24 20". It asserts that the module still holds 2420 and that a parameter read still shows "2420". None of these parses as an integer. "2420x" cannot catch a parser that stops at the first non-digit: it would write 2420 by accident, which would hide the bug. "24 20" cannot catch one that strips spaces either, for the same reason. An empty box pressed with Enter is the most common slip of all. If the window reports the error through `MessageBoxShow`, the brief-message test already shows that box closes by itself, so the theory will not hang.

The port 1 rate check currently sets index 1 and compares it with 1. I am replacing it with a loop over every item in `comboBoxPort1BPS`. The loop sets each index and asserts that the module register equals that index. The existing comment states the rule that index equals register value, and the loop checks that rule for the whole list rather than for one entry. Index 1 is inside the loop, so the original check is not lost. One index may already be selected, so setting it fires no change. The module should then already hold that value from the configuration read, so the assertion still holds either way. I am rewording the comment to say that every index maps this way.

For saving, the current test does not show whether a second save rewrites the file or appends to it. It also does not show that the saved registers are more than the frequency. The new test switches to the configuration tab, as the config test does before touching the rate combo. It enters 2430 and saves, then enters 2450, selects port 1 rate index 1, and saves again. It then asserts three things about the file:
- the length is still `NVD_REG_NUMBER * 2`,
- offset `REG_PARAM_RADIO_FREQ * 2` holds 2450,
- offset `REG_PARAM_PORT1_BPS * 2` holds 1.

Under an appending implementation the length would be twice `NVD_REG_NUMBER * 2`, and the frequency at its offset would still read 2430 from the first block. This test fails that way, where the existing one cannot tell. The port rate register is probably within the saved range, since it is a stored setting.

The `Update` helper hard-codes 0x08004000 as `firmwareAddress`. I am giving it an optional address parameter with that same default, so existing callers and the current tests behave exactly as before. The doc comment now says where the address comes from. Two new cases use this. The first is a theory over sizes 16, 1024 and 2600, each filled from `new Random(size)` so the bytes differ between cases. It expects "升级成功" and an identical "flash=08004000.bin". A 16-byte image is smaller than any plausible packet. 1024 is a round size, where an off-by-one on the last packet tends to appear. 2600 is twice the existing 1300 and still well inside the 200-tick budget the helper allows, judging by 1300 finishing. The second case flashes 512 bytes at 0x08008000. It expects the image in "flash=08008000.bin" and no "flash=08004000.bin" at all. That catches a window that ignores `firmwareAddress` and always writes to the default.

For example, take a window that pads the last packet with 0xFF. Today the 1300-byte test may still pass, depending on the packet size. Under the new lines the 16-byte image comes back padded to a full packet, so `Assert.Equal(firmware, ...)` fails on length. Likewise, a window that ignores the address passes every current test. Under the new address case the 08008000 file is missing, so `File.ReadAllBytes` throws and the test fails.

The terminal test proves the hex layout only for "41 42", where both received bytes happen to be letters in ASCII. I am extending it: after clearing `richTextBoxRx0`, it sends "30 31 39" and expects "30 31 39 ". Three bytes is enough to show the separator is written after each byte rather than only between the first two. I am choosing byte values whose hex form is all digits on purpose, so the expectation does not depend on whether the window prints upper or lower case hex. Separately, a theory sends "a", "0123456789" and "hello world" in ASCII mode through `SendAndReceive`. The space in "hello world" checks that ASCII mode does not split on spaces the way hex mode must. The single character checks that a one-byte payload is not lost.

The start test opens the port and closes it once. I am adding a second open and close on the same window. This asserts that `IsOpen` goes true and then false again, because a handler that disposes the `SerialPort` on close, or keeps its button state out of step with the port, would only fail on the second cycle. The config test already clicks the button twice in a row to reopen the port, so a second cycle is expected to work.

None of the existing checks are loosened. The frequency Fact, the 1300-byte update, the handshake failure and the "41 42" assertion all stay as written. The only shared code that changes is `Update`, and its default keeps the old address. The new helper is private to the test class. All the new tests use the stand-in the same way as the others: `using` on both the module and the window, so each one gets a fresh folder and closes its port. Parallelisation is already disabled for the assembly, so the extra serial-port tests cannot contend for the stand-in's port.

@@ -57,6 +57,17 @@
     static Registers Reg(Form1 form) => (Registers)Field(form, "reg");
 
     /// <summary>
+    /// Reads one register back from the module: the local copy is zeroed first, so the value
+    /// returned can only have come from the module.
+    /// </summary>
+    static int ModuleRegister(Form1 form, int index)
+    {
+        Reg(form).regTable[index] = 0;
+        Assert.True((bool)Call(form, "RLinkRegistersRead", index, 1));
+        return Convert.ToInt32(Reg(form).regTable[index]);
+    }
+
+    /// <summary>
     /// Simulates pressing Enter: the text goes in first, then a '\r' key press is passed to the
     /// handler named after the box, which is how the frequency tests write a value.
     /// </summary>
@@ -89,6 +100,12 @@
         using var form = Open(module);
         Assert.Contains(module.Port, Control<ComboBox>(form, "cbxSerialPort").Items.Cast<string>());
         var serialPort = Control<System.IO.Ports.SerialPort>(form, "serialPort");
+        Assert.True(serialPort.IsOpen);
+        Call(form, "buttonSerialControl_Click", null, EventArgs.Empty);
+        Assert.False(serialPort.IsOpen);
+
+        // A second open and close on the same window works just like the first.
+        Call(form, "buttonSerialControl_Click", null, EventArgs.Empty);
         Assert.True(serialPort.IsOpen);
         Call(form, "buttonSerialControl_Click", null, EventArgs.Empty);
         Assert.False(serialPort.IsOpen);
@@ -122,10 +139,13 @@
         Control<TextBox>(form, "textBoxRadioFreq").Text = "2421";
         Call(form, "timer1_Tick", null, EventArgs.Empty);
         Assert.Equal("2421", Control<TextBox>(form, "textBoxRadioFreq").Text);
-        // Combo index 1 reaches the module as register value 1.
-        Control<ComboBox>(form, "comboBoxPort1BPS").SelectedIndex = 1;
-        Assert.True((bool)Call(form, "RLinkRegistersRead", REG_PARAM_PORT1_BPS, 1));
-        Assert.Equal(1, Reg(form).regTable[REG_PARAM_PORT1_BPS]);
+        // Every combo index reaches the module as the same register value, index 1 as 1.
+        var port1 = Control<ComboBox>(form, "comboBoxPort1BPS");
+        for (int i = 0; i < port1.Items.Count; i++)
+        {
+            port1.SelectedIndex = i;
+            Assert.Equal(i, ModuleRegister(form, REG_PARAM_PORT1_BPS));
+        }
     }
 
     [Fact]
@@ -145,6 +165,35 @@
         Assert.Equal("2420", Control<TextBox>(form, "textBoxRadioFreq").Text);
     }
 
+    [Theory]
+    [InlineData("2421")]
+    [InlineData("2430")]
+    [InlineData("2450")]
+    public void FrequencyWriteLandsInTheModuleRegister(string text)
+    {
+        using var module = new ModuleStandIn();
+        using var form = Open(module);
+        Enter(form, "textBoxRadioFreq", text);
+        Assert.Equal(int.Parse(text), ModuleRegister(form, REG_PARAM_RADIO_FREQ));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("abc")]
+    [InlineData("2420x")]
+    [InlineData("24 20")]
+    public void FrequencyBadTextLeavesTheModuleValue(string text)
+    {
+        using var module = new ModuleStandIn();
+        using var form = Open(module);
+        Enter(form, "textBoxRadioFreq", "2420");
+        // None of these texts is a whole number, so the module keeps the 2420 written before.
+        Enter(form, "textBoxRadioFreq", text);
+        Assert.Equal(2420, ModuleRegister(form, REG_PARAM_RADIO_FREQ));
+        Call(form, "buttonParamRead_Click", null, EventArgs.Empty);
+        Assert.Equal("2420", Control<TextBox>(form, "textBoxRadioFreq").Text);
+    }
+
     [Fact]
     public void SaveLeavesTheRegistersInTheModuleSaveFile()
     {
@@ -160,17 +209,38 @@
         Assert.Equal(2430, BitConverter.ToUInt16(saved, REG_PARAM_RADIO_FREQ * 2));
     }
 
-    /// <summary>
-    /// Sets the firmware fields directly instead of loading a file, then ticks the timer up to 200
-    /// times until iapStart goes false; the label text is returned as it stands then, so an update
-    /// that never ends gives whatever the label last said.
-    /// </summary>
-    static string Update(ModuleStandIn module, byte[] firmware)
+    [Fact]
+    public void SavingAgainReplacesTheEarlierFile()
+    {
+        using var module = new ModuleStandIn();
+        using var form = Open(module);
+        Control<TabControl>(form, "tabControl1").SelectedIndex = 2;
+        Enter(form, "textBoxRadioFreq", "2430");
+        Call(form, "buttonParamSave_Click", null, EventArgs.Empty);
+        Enter(form, "textBoxRadioFreq", "2450");
+        Control<ComboBox>(form, "comboBoxPort1BPS").SelectedIndex = 1;
+        Call(form, "buttonParamSave_Click", null, EventArgs.Empty);
+
+        // The second save rewrites the whole file rather than appending to it, and it holds the
+        // port rate as well as the frequency.
+        var saved = File.ReadAllBytes(Path.Combine(module.Folder, "module.sav"));
+        Assert.Equal(NVD_REG_NUMBER * 2, saved.Length);
+        Assert.Equal(2450, BitConverter.ToUInt16(saved, REG_PARAM_RADIO_FREQ * 2));
+        Assert.Equal(1, BitConverter.ToUInt16(saved, REG_PARAM_PORT1_BPS * 2));
+    }
+
+    /// <summary>
+    /// Sets the firmware fields directly instead of loading a file, with the flash address given
+    /// or 0x08004000 by default, then ticks the timer up to 200 times until iapStart goes false;
+    /// the label text is returned as it stands then, so an update that never ends gives whatever
+    /// the label last said.
+    /// </summary>
+    static string Update(ModuleStandIn module, byte[] firmware, int address = 0x08004000)
     {
         using var form = Open(module);
         SetField(form, "firmware", firmware);
         SetField(form, "firmwareSize", firmware.Length);
-        SetField(form, "firmwareAddress", 0x08004000);
+        SetField(form, "firmwareAddress", address);
         SetField(form, "iapStart", true);
         for (int i = 0; i < 200 && (bool)Field(form, "iapStart"); i++)
         {
@@ -198,6 +268,30 @@
         Assert.Equal("握手失败", Update(module, new byte[16]));
     }
 
+    [Theory]
+    [InlineData(16)]
+    [InlineData(1024)]
+    [InlineData(2600)]
+    public void FirmwareUpdateFlashesImagesOfOtherSizes(int size)
+    {
+        using var module = new ModuleStandIn();
+        var firmware = new byte[size];
+        new Random(size).NextBytes(firmware);
+        Assert.Equal("升级成功", Update(module, firmware));
+        Assert.Equal(firmware, File.ReadAllBytes(Path.Combine(module.Folder, "flash=08004000.bin")));
+    }
+
+    [Fact]
+    public void FirmwareUpdateFlashesAtTheGivenAddress()
+    {
+        using var module = new ModuleStandIn();
+        var firmware = new byte[512];
+        new Random(11).NextBytes(firmware);
+        Assert.Equal("升级成功", Update(module, firmware, 0x08008000));
+        Assert.Equal(firmware, File.ReadAllBytes(Path.Combine(module.Folder, "flash=08008000.bin")));
+        Assert.False(File.Exists(Path.Combine(module.Folder, "flash=08004000.bin")));
+    }
+
     static string SendAndReceive(Form1 form, string text)
     {
         Control<RichTextBox>(form, "richTextBoxTx0").Text = text;
@@ -220,5 +314,20 @@
         Control<RadioButton>(form, "radioButtonTxHEX").Checked = true;
         Control<RadioButton>(form, "radioButtonRxHEX").Checked = true;
         Assert.Equal("41 42 ", SendAndReceive(form, "41 42"));
+
+        // Three bytes keep the same layout, one pair of hex digits and a space for each.
+        Control<RichTextBox>(form, "richTextBoxRx0").Clear();
+        Assert.Equal("30 31 39 ", SendAndReceive(form, "30 31 39"));
+    }
+
+    [Theory]
+    [InlineData("a")]
+    [InlineData("0123456789")]
+    [InlineData("hello world")]
+    public void TerminalAsciiTextComesBackUnchanged(string text)
+    {
+        using var module = new ModuleStandIn();
+        using var form = Open(module);
+        Assert.Equal(text, SendAndReceive(form, text));
     }
 }
